When the player's level reaches the mark for the current scene, the lock vanishes between one frame and the next, because it is simply put at its parked spot far above. An unlock that happens in front of the player is easy to miss. We want an optional setting, adjustable per object in the inspector, that makes the lock travel visibly to the parked spot at a chosen speed. Only a real unlock should animate: scene changes, startup, the lock coming back and levelnot stay instant. Left alone, the setting must keep today's behaviour exactly.

The lock has two places, (1.93, 4.06, -4) when shown and (-1.93, 100, -4) when parked, and Update picks one of them every frame. The rule in the header is plvl >= 9 × scenelevel + 3, with prefs.levelnot forcing the parked spot. Nothing in that scheme remembers the previous frame, so an unlock that has just happened looks the same to the code as a lock that was open all along. That is why it can only jump.

With scenelevel 3 the mark is 30. At plvl 29 the lock sits at y 4.06, and on the first Update with plvl 30 it is at y 100. The two spots are about 96 units apart, and that whole distance is covered in a single frame. If the player is looking elsewhere at that moment, the only sign of the unlock is that something is missing.

I want a public float, openspeed, in units per second. Public fields on a MonoBehaviour show up in the inspector, so each lock object can be tuned without code. The default is 0, and 0 or less means the present jump. Treating negatives as off matters because Vector3.MoveTowards with a negative step moves away from its target, which would send the lock down and never let it finish.

The simplest idea is to replace the jump with a move towards whichever spot is chosen, from wherever the transform happens to be. I reject that because it animates far too much. The lock would glide in from its authored position at startup, drift between spots whenever the scene number changes, and float back down when plvl drops. The request is about one transition only, so the script has to know that the lock was shown one Update earlier, in the same scene, and is parked now.

That calls for a little state: wasshown and lastscene describe the previous decision, while sliding and slidepos describe a move in progress. I leave the scene decision as it is and run a helper, slideopen, straight after it. The helper reads back the spot that was chosen by comparing the position with lockactivepos, so the level marks are not written down a second time. If that comparison ever misses, for instance through rounding under a scaled parent, wasshown stays false and the lock merely jumps as it does today.

Take openspeed 40 and a frame of 0.02 seconds, again with scenelevel 3 and plvl going from 29 to 30. The first step is 0.8 units, so the lock is at roughly (1.898, 4.859, -4) after that Update instead of at y 100. It keeps climbing and arrives after about 2.4 seconds. MoveTowards does not overshoot, so the last step lands on the parked spot and sliding is cleared. With openspeed 0 the same input puts the lock at (-1.93, 100, -4) at once, as now.

Scene values outside 0 to 10 need care. Today they leave the transform where it is, which for an opened lock means parked. If a slide were in progress when such a value came up, the lock would hang halfway. So at the top of Update a sliding lock is first put at lockdeactivepos, and only then is the scene looked at. An untested scene then leaves it parked, and slideopen drops the slide because the scene differs from lastscene. The comment about untouched transforms has to mention this. The helper also never counts the lock as shown for those values, so it cannot start a slide there.

The remaining interruptions should all resolve to a jump. If plvl falls again during a slide, the lock is shown at once and sliding is cleared. If levelnot turns on, the lock is parked straight away, and I clear both sliding and wasshown there, so that leaving that mode later does not replay an old unlock. If openspeed is set to 0 in the inspector during a slide, the next Update finds the lock parked and leaves it there.

Disabling the script is the one interruption Update cannot handle, because it no longer runs. A lock switched off mid-slide would stay in the air, which cannot happen with a jump. An OnDisable that finishes the move and forgets the previous decision covers it, and the first Update after enabling settles instantly. That method needs the parked spot too, so the two vectors move from locals in Update to static readonly fields with the same names and values.

Other code in the program also writes the position of an object called lock3. I keep the progress in slidepos rather than reading it from the transform, so such a write during a slide is overridden by the next Update and does not bend the path. That probably matches how outside writes fare already, since the decision is repeated each frame.

I use Time.deltaTime, so a slide holds still while the game's time scale is 0 and carries on afterwards. For a purely visual move that seems right, though whether levels can rise while the game is paused still has to be checked. I cast the scene number to int when handing it to the helper, which is harmless if prefs.scenelevel is already an int, as it probably is. The other locks in the program are separate objects and are not affected; whether they should gain the same option is a later decision.

Tests should first pin the default: with openspeed 0, crossing from plvl 29 to 30 in scene 3 gives y 100 after one Update. With a positive speed, the same crossing should give a y strictly between 4.06 and 100, and later exactly the parked spot. Further cases should check that a first Update with plvl already at 30, a scene change, a return to 29 and levelnot all settle within one Update, and that disabling the script mid-slide leaves the lock parked.

@@ -3,6 +3,8 @@
  * Update call. The deciding test is plvl >= 9 × scenelevel + 3, read from static prefs fields.
  * prefs.levelnot forces the parked spot regardless of scene or plvl. Because the decision repeats
  * each frame, lowering plvl again would bring the lock back.
+ * With openspeed above 0, a lock that opens while it is shown slides to the parked spot. Every
+ * other move (first Update, scene change, lock coming back, levelnot) is still a jump.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,21 @@
 public class lock3 : MonoBehaviour
 {
 
+	// Speed in units per second at which an opening lock leaves. 0 or less keeps the plain jump.
+	public float openspeed = 0;
+
+	// The two spots differ in both x (1.93 against -1.93) and y (4.06 against 100).
+	private static readonly Vector3 lockactivepos = new Vector3(1.93f,  4.06f, -4);
+	private static readonly Vector3 lockdeactivepos = new Vector3(-1.93f, 100, -4);
+
+	// What the last Update decided: whether the lock was shown, and for which scene.
+	private bool wasshown = false;
+	private int lastscene = -1;
+
+	// While the lock is on its way out, slidepos is the point it has reached.
+	private bool sliding = false;
+	private Vector3 slidepos;
+
 
 	public virtual void Start()
 	{
@@ -25,9 +42,11 @@
 	{
 
 
-		// The two spots differ in both x (1.93 against -1.93) and y (4.06 against 100).
-		Vector3 lockactivepos = new Vector3(1.93f,  4.06f, -4);
-		Vector3 lockdeactivepos = new Vector3(-1.93f, 100, -4);
+		// A lock on its way out counts as parked until slideopen moves it on.
+		if (sliding)
+		{
+			transform.position = lockdeactivepos;
+		}
 
 
 		// Checked first: when levelnot is true, the scene branches never run.
@@ -36,7 +55,8 @@
 
 			var scene = prefs.scenelevel;
 
-			// Scenes 0 to 10 are each tested. Any other value leaves the transform untouched.
+			// Scenes 0 to 10 are each tested. Any other value leaves the transform untouched,
+			// so a slide that was under way ends at the parked spot set above.
 			if (scene == 10)
 			{
 
@@ -180,23 +200,66 @@
 			}
 
 
+			slideopen((int)scene);
 		}
 
 
 		else if (prefs.levelnot)
 		{
 			transform.position = lockdeactivepos;
-		}
-
-
-
-
-
-
-
-	}
-
-
+			sliding = false;
+			wasshown = false;
+		}
+
+
+
+
+
+
+
+	}
+
+
+
+
+	// Runs after the scene branches have put the lock in its spot. If the lock was shown in this
+	// scene one Update ago and is parked now, it travels there instead of jumping.
+	private void slideopen(int scene)
+	{
+		bool shown = scene >= 0 && scene <= 10 && transform.position == lockactivepos;
+
+		if (shown || scene != lastscene || openspeed <= 0)
+		{
+			sliding = false;
+		}
+		else if (wasshown)
+		{
+			sliding = true;
+			slidepos = lockactivepos;
+		}
+
+		wasshown = shown;
+		lastscene = scene;
+
+		if (sliding)
+		{
+			slidepos = Vector3.MoveTowards(slidepos, lockdeactivepos, openspeed * Time.deltaTime);
+			transform.position = slidepos;
+			sliding = slidepos != lockdeactivepos;
+		}
+	}
+
+
+	// Update stops while the script is off, so a slide under way is finished here.
+	public virtual void OnDisable()
+	{
+		if (sliding)
+		{
+			transform.position = lockdeactivepos;
+		}
+		sliding = false;
+		wasshown = false;
+	}
 
 
     public virtual void Main() { }
